Casting Strengthen1 through a prism of magnification currently gives the same melee damage bonus as casting it without one, so the prism is wasted on this spell. The bonus should be half as large again with the prism, while duration and ordinary casts stay as they are.

OnCastStop takes modifiedStats straight from GetModifiedStats(player, Id). That call gets only the player and the spell id, so it is not told whether this cast runs through a prism. The cast does carry that information in inprismofmagnificationIn, but the amount is computed without looking at it. The player therefore gets no extra strength from the prism, and the spell gives no sign that it was ignored.

I scale modifiedStats right after it is computed, because the flag and the amount are both at hand there. Passing the flag into GetModifiedStats would mean changing a method that other spells probably share, for the sake of one buff. The factor is a private constant, MagnificationStatsFactor, set to 1.5f. A config entry would suit server owners better, but it would need a new setting outside this class. The constructor summary says that every balance value is read from the config, which stops being true with this constant, so I narrow it to the base values.

If GetModifiedStats returns 0.3, modifiedStats is 0.3 today with or without the prism. With the new condition it becomes about 0.45 when inprismofmagnificationIn is true and stays 0.3 when it is false. A modifiedDuration of 60 remains 60 in both cases, since only the amount is multiplied.

A buff resumed with a positive leftover duration goes through the same calculation, because the scaling does not depend on durationleftafterlogoutIn. It keeps the larger bonus only if the caller passes the prism flag again, and that still has to be checked. It is also worth checking that no caller already compensates for the prism. A test should pin down the meleeWeaponsDamage amount with the flag on and off, compared with a tolerance because these are floats, and confirm that the duration is equal in both cases.

@@ -17,7 +17,13 @@
     public class Strengthen1 : SpellBase
     {
         /// <summary>
-        /// Every balance value is read from the config, and the sound path uses the lowercased
+        /// Factor on the meleeWeaponsDamage bonus when the spell is cast through a prism of
+        /// magnification.
+        /// </summary>
+        private const float MagnificationStatsFactor = 1.5f;
+
+        /// <summary>
+        /// The base balance values are read from the config, and the sound path uses the lowercased
         /// school name.
         /// </summary>
         public Strengthen1() : base(ESpellNames.strengthen1.ToString())
@@ -55,6 +61,13 @@
                 StatusEffects statusEffects = new StatusEffects();
                 float modifiedDuration = GetModifiedDuration(player, Id);
                 float modifiedStats = GetModifiedStats(player, Id);
+
+                // A prism of magnification strengthens the bonus only; the duration is left
+                // alone.
+                if (inprismofmagnificationIn)
+                {
+                    modifiedStats *= MagnificationStatsFactor;
+                }
 
                 // A positive leftover duration overrides the computed one and also skips the mana
                 // cost further down.
